When a level earns several achievements, the post is hard to read and says little. The titles run together with bare commas and no spaces, every one is included however many there are, and the accompanying sentence only says the player completed "a number of" achievements. Friends reading the post should see a natural list, such as "A and B" or "A, B and C". With more than three titles, the first three should be named and the rest counted. The sentence should state how many achievements were earned. A post about a single achievement must stay as it is.

Today `DoButtonAction` builds one string while it enumerates. Before every title except the first it appends a bare comma, so the headline is only a raw concatenation of localized titles. That same string goes straight to `PostAchievement` when `count` is above one, next to a sentence that says the player "completed a number of achievements". The code already holds the exact number in `count` at that moment and does not use it.

Two things follow from this. The separator has no space and there is no closing "and", so the headline reads like a data field and not like something a player would share. It also has no upper limit: a level that yields many achievements gives a headline that grows with each of them, and a long one is likely to be cut off wherever the network displays it, although I am only inferring that.

Changing the separator to a comma and a space inside the delegate would be the smallest step, but it cannot produce a proper ending. While the enumeration runs, the callback does not know whether the current title is the last one or how many are still to come. So I collect the localized titles in a `List<string>` and do the wording afterwards in `JoinTitles`, once the total is known. The list's own `Count` then makes the separate `count` variable redundant, and I use it for the empty check, the choice of branch and the number in the sentence.

With two achievements titled A and B, the present lines produce "A,B" and a sentence containing "completed a number of achievements". The new lines produce "A and B" and "completed 2 achievements". With five, A to E, today's headline is "A,B,C,D,E"; the new one is "A, B, C and 2 more", with "completed 5 achievements" beside it. The full total is always in the sentence, so shortening the headline does not hide how much was earned.

The boundaries need care. Exactly three titles are all named, giving "A, B and C", because the shortening applies only when the total is greater than `maxNamed`. Four titles give "A, B, C and 1 more". Naming the fourth would take about the same room, but one rule that always names at most three is easier to explain and to test than an exception for a single leftover. A single title is returned untouched, so `title` holds the same value as before in that case and no stray " and " can appear. An empty list never reaches `JoinTitles`, since the method returns before that when `titles.Count` is zero.

`achievement` still ends up as the last item enumerated, and the comment above the enumeration keeps saying so. The early return keeps its null test on `achievement`. Titles are still localized one by one in enumeration order, so the three that get named are the first three the level reports. I leave the image of the summary post alone: it is still the default one. The connecting words " and " and " more" are fixed English, which matches the sentence already being fixed English in this branch; moving these texts into the localization tables would be a separate job that needs new entries there.

The class summary currently says that the summary post uses fixed text, which stops being true once the text carries a number and a built list, so I reword that part. The class name and its overrides stay as they are. The level scene creates this button with the label "Post", and a session test fetches it as a component from the end-of-game UI; both keep working. If that test compares the headline or sentence of a multi-achievement post literally, its expected text has to follow, and that still has to be checked.

A test should press the button with one, two, three, four and five achievements and compare the headline passed to `PostAchievement`. Three and four matter most, because they sit on either side of the limit. For every case above one it should also check that the number in the sentence is the full total and not the number of titles named. The single case should confirm that the title appears with no added words.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Posts the current level's achievements to a social network when pressed. All enumerated titles
 /// are gathered, and nothing is posted if none exist. With more than one, a single summary post is
-/// sent using fixed text and the default image. With exactly one, the post uses its description,
+/// sent with the number completed, a readable list that names only the first few titles, and the
+/// default image. With exactly one, the post uses its description,
 /// the player's name followed by its localized postName if one exists (otherwise " unlocked " plus
 /// the title), and its imageURL when that is non-null. After posting, the button is deactivated
 /// before the base action runs; InitializeButtonState only defers to the base.
@@ -10,25 +13,19 @@
 {
     public override void DoButtonAction()
     {
-        string title = string.Empty;
-        int count = 0;
+        List<string> titles = new List<string>();
         SelviroAchievementItem achievement = null;
         
-        // Localized titles are joined with commas, e.g. "A,B". achievement ends up holding the last
-        // one enumerated.
+        // Localized titles are collected in enumeration order and worded once the total is known.
+        // achievement ends up holding the last one enumerated.
         LevelState.Instance.EnumAchievements(delegate(SelviroAchievementItem i)
         {
-            if (count > 0)
-            {
-                title += ",";
-            }
             achievement = i;
-            title += Localize.GetString(i.Title);
-            count++;
+            titles.Add(Localize.GetString(i.Title));
         });
 
 
-        if (count == 0 || achievement == null)
+        if (titles.Count == 0 || achievement == null)
         {
             return;
         }
@@ -40,10 +37,12 @@
             picture = achievement.imageURL;
         }
 
-        if (count > 1)
+        string title = JoinTitles(titles);
+
+        if (titles.Count > 1)
         {
 
-            SocialNetworking.Instance.PostAchievement(title, SocialNetworking.Instance.Player.name + " completed a number of achievements in Fish vs. Crabs.", 
+            SocialNetworking.Instance.PostAchievement(title, SocialNetworking.Instance.Player.name + " completed " + titles.Count + " achievements in Fish vs. Crabs.", 
                                                       "https://www.studio.example/GamesPages/images/icon2_512.png", 
                                                       "https://social.example/fishvscrabs/");
         }
@@ -63,6 +62,29 @@
         base.DoButtonAction();
     }
 
+    // Words the titles as a list, e.g. "A", "A and B" or "A, B and C". Past maxNamed titles the
+    // rest are only counted, e.g. "A, B, C and 2 more". Expects at least one title.
+    private static string JoinTitles(List<string> titles)
+    {
+        const int maxNamed = 3;
+
+        if (titles.Count == 1)
+        {
+            return titles[0];
+        }
+
+        int named = titles.Count - 1;
+        string ending = titles[named];
+
+        if (titles.Count > maxNamed)
+        {
+            named = maxNamed;
+            ending = (titles.Count - maxNamed) + " more";
+        }
+
+        return string.Join(", ", titles.GetRange(0, named).ToArray()) + " and " + ending;
+    }
+
     public override void InitializeButtonState()
     {
         base.InitializeButtonState();
